Each riddle can have only one accepted answer, so players who give an equally valid answer ("keyboard" instead of "piano") are told to try again. Riddle authors should be able to list several accepted answers for one riddle. The natural way to write that is extra `|` separators on the same line. Today that breaks the game: each extra `|` is counted as another riddle, so the riddle and answer lists get out of step. Any of the listed answers should count as correct, in any letter case. Lines with one answer must behave exactly as they do now, and the saved unsolved-riddles file must keep working.

Today `updateData` splits each raw line character by character. Every `|` it meets ends the current piece and pushes that piece into `riddles`, and whatever follows the last `|` is lowercased into `answers`. That works for exactly one separator. A line with two separators adds two entries to `riddles` but only one to `answers`. The two lists are meant to stay parallel by index, and nothing else in the file keeps them in step, so from then on every later riddle is paired with the wrong answer.

A concrete case: the line "What has keys?|Piano|Keyboard" currently gives `riddles` the entries "What has keys?" and "Piano", and `answers` only "keyboard". If `randNum` lands on "Piano", the label shows an answer as if it were a riddle. Because `answers` is now shorter than `riddles`, `answers[randNum]` in `submitButton_Click` can index past its end once enough lines are loaded.

The fix I want is small. Only the first `|` ends the riddle. Everything after it, including any further `|`, is lowercased and kept as one answer string. For the line above, `riddles` gets "What has keys?" and `answers` gets "piano|keyboard", one entry each, so the lists stay parallel.

Submitting then compares the lowercased input against each `|`-separated alternative rather than against the whole string. Typing "Keyboard" becomes "keyboard", which matches the second alternative and counts as correct. A line with one answer, such as "What has keys?|Piano", still yields the answer "piano", splits into a single alternative, and behaves exactly as the old equality test did.

I am keeping the alternatives packed in the existing `answers` list rather than adding a list of lists. `updateFile` writes `riddles[i] + "|" + answers[i]`, so with the alternatives still joined by `|`, the line written to unsolvedRiddles.txt is the line that was read, with its answers lowercased. The stored format stays plain riddle|answer for single answers and round-trips for multiple ones. `RemoveAt(randNum)` on both lists also keeps working unchanged. A separate structure would have forced changes to the writer, the removal and the file format for no gain.

The comparison moves into a small private helper, `isCorrectAnswer`, so that the `if` in `submitButton_Click` stays readable. It reads `answers[randNum]` just as the old expression did, so it still depends on `randNum` having been set by `newRiddle`.

One edge case is empty alternatives. A stray trailing `|`, as in "riddle|piano|", would produce an empty alternative, and a blank submission would then be accepted and credited 10. I therefore skip empty alternatives whenever there is more than one. When the answer string is empty on its own, I still compare it, which keeps today's behaviour for a line like "riddle|". A line with no `|` at all still adds only an answer, exactly as before. I am not changing that here, because it is a separate issue from alternative answers.

Spacing still has to match each alternative exactly, and I leave the comment that says so. The comments that describe the riddle|answer form need updating: the header, the summary on `riddleLines`, the one in submit that says answers were lowercased, and the worked example in `updateData`. All of them should describe the extra separators.

A test should pin down several things. Loading "What has keys?|Piano|Keyboard" yields one riddle and one answer. Both "PIANO" and "keyboard" are accepted, and "organ" is not. After solving, the rewritten file still holds the remaining lines with their alternatives intact. A trailing `|` must not let a blank submission through.

@@ -1,6 +1,8 @@
 /*
  * Runs a riddle game. Lines in riddle|answer form are split into the riddles and answers lists,
- * and one riddle is shown at random. A correct, case-insensitive answer adds 10 to the saved
+ * and one riddle is shown at random. Further '|' separators after the first list alternative
+ * answers, as in riddle|answer|other answer, and any one of them is accepted. A correct,
+ * case-insensitive answer adds 10 to the saved
  * balance and raises the solved count in data.txt. Solved riddles are removed from both lists and
  * the rest are written to unsolvedRiddles.txt, which later visits load instead of riddles.txt once
  * at least one riddle is solved.
@@ -26,8 +28,8 @@
         /// </summary>
         private bool solved;
         /// <summary>
-        /// These are raw lines as read from file, each in riddle|answer form; updateData splits
-        /// them.
+        /// These are raw lines as read from file, each in riddle|answer form, where any further
+        /// '|' separates alternative answers; updateData splits them.
         /// </summary>
         List<string> riddleLines = new List<string>();
         List<string> riddles = new List<string>();
@@ -116,8 +118,9 @@
             if (!solved)
             {
                 // Answers were lowercased in updateData, so lowering the input makes the match
-                // case-insensitive. Spacing must still match exactly.
-                if (answerTextBox.Text.ToLower() == answers[randNum])
+                // case-insensitive. Any one of the alternatives is accepted. Spacing must still
+                // match exactly.
+                if (isCorrectAnswer(answerTextBox.Text))
                 {
                     responseLabel.Text = "Correct!";
                     // Data is reloaded just before the change so that values saved by other forms
@@ -198,21 +201,47 @@
             reader.Close();
         }
 
+        private bool isCorrectAnswer(string input)
+        {
+            string guess = input.ToLower();
+            string[] accepted = answers[randNum].Split('|');
+
+            foreach (string alternative in accepted)
+            {
+                // A stray trailing '|' would leave an empty alternative, which must not let a
+                // blank answer through when real answers are listed.
+                if (accepted.Length > 1 && alternative.Length == 0)
+                {
+                    continue;
+                }
+
+                if (guess == alternative)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void updateData()
         {
             riddles.Clear();
             answers.Clear();
-            // For the line "What has keys?|Piano", the characters before the '|' become the riddle
-            // "What has keys?", and the rest is lowercased into the answer "piano".
+            // For the line "What has keys?|Piano|Keyboard", the characters before the first '|'
+            // become the riddle "What has keys?", and the rest is lowercased into the answer
+            // "piano|keyboard", whose alternatives are split apart only when an answer is checked.
             for (int i = 0; i < riddleLines.Count(); i++)
             {
                 string str = "";
+                bool riddleDone = false;
                 for (int j = 0; j < riddleLines[i].Count(); j++)
                 {
-                    if (riddleLines[i][j] == '|')
+                    if (riddleLines[i][j] == '|' && !riddleDone)
                     {
                         riddles.Add(str);
                         str = "";
+                        riddleDone = true;
                     }
                     else
                     {
